The spawn loop breaks on two kinds of tier row. If the first row has no enemies, spawning never starts. The elapsed clock only starts when an enemy is actually spawned, so elapsed stays at 0 and the table never leaves that row. If a row has a batch interval of zero or less, the loop probably runs again in the same frame without end, and the game locks up.

Both kinds of row should work. An empty opening row should still let time advance to later rows. A non-positive interval should mean "as soon as possible", not a hang, and pausing through time scale should still stop spawning.

The loop in `SpawnLoop` picks a tier from `GetElapsedSinceFirstSpawn()` and spawns `tier.SpawnCount` enemies. It then reads the tier again and waits `nextTier.SpawnInterval` through `WaitScaled`. Elapsed time is measured from `_firstSpawnTimeSinceLevelLoad`, which stays at `FirstSpawnNotStarted` (-1) until `MarkFirstSpawnIfNeeded` is called. Only `SpawnEnemy` calls it, and only after the pool returned an object with an `EnemyUnit`. Until then `GetElapsedSinceFirstSpawn` returns 0.

That ordering causes the first problem. Suppose the first row of the table has `SpawnCount` 0, for example a designer who wants a quiet opening. The `for` loop never runs, so `SpawnEnemy` is never called and the clock never starts. Elapsed stays 0 on every pass, so `TryGetSpawnTier(0, ...)` keeps returning the empty row. The loop waits that row's interval and repeats forever, and no enemy ever appears. A later row with enemies is never reached, because reaching it needs the clock that only an enemy can start. A negative count behaves the same way, since `i < count` is false at once.

The second problem sits in `WaitScaled`. For `seconds <= 0f` it does `yield break` without yielding anything. The unit delay is guarded by `unitDelay > 0f` before the call, and the start delay by `StartDelay > 0f`, so neither reaches that branch. The batch interval is not guarded: `yield return WaitScaled(nextTier.SpawnInterval)` goes through for any value. With an interval of 0 the loop hands the engine a nested enumerator that finishes immediately. The engine probably resumes the outer coroutine in the same frame. The `while (!_isStopped)` loop then spawns the next batch, and the next, without ever giving up the frame, so the game freezes.

Take a row with count 2 and interval 0. Today the loop probably spawns pairs of enemies without limit inside one frame. Even if the engine did wait a frame for an empty nested enumerator, it would spawn 2 enemies every frame regardless of time scale. Nothing in the current code makes a pause stop that, because no `WaitForSeconds` is ever created.

For the empty-batch case, the fix is to start the clock when a batch with no enemies is scheduled. When `count <= 0`, the loop calls `MarkFirstSpawnIfNeeded()` before moving on. The clock then starts at the moment the first batch was due, the same moment a real first spawn would have marked. From then on `GetElapsedSinceFirstSpawn` advances and the next tier lookup can move past the empty row. `MarkFirstSpawnIfNeeded` already returns early once the clock runs, so later empty batches change nothing.

I considered moving the clock start out of `SpawnEnemy` entirely, to the point where the loop first gets past `StartDelay`. That would also fix the empty row, but it changes a documented rule in a case that is not broken. Today, when the pool returns nothing or an object without an `EnemyUnit`, the clock deliberately stays off, and the first enemy that really appears gets stats for elapsed 0. Marking only on an empty batch leaves that rule as it is for non-empty batches. The comment in `SpawnEnemy` then needs to say it applies to batches that have enemies. The doc comment on `FirstSpawnNotStarted` and the Russian summary of `GetElapsedSinceFirstSpawn` also need to mention the empty first batch, or they would become false.

For the interval, the question is what "zero or less" should mean. One option is a floor such as a new serialized minimum interval. That adds a setting with a default I would have to invent, and it changes timing for rows that are merely small. I would rather keep the row's meaning: wait as little as possible, but always give up at least one frame. `WaitScaled` therefore keeps its early exit when `_isStopped` is set. A non-positive value now yields `null` repeatedly until a frame arrives in which `Time.deltaTime` is above zero, or until the spawner is stopped.

Checking `Time.deltaTime` matters because of the existing rule, stated in the comment beside `WaitForSeconds`, that a time scale of 0 pauses spawning. A plain single `yield return null` would let a zero-interval row keep spawning every frame while the game is paused. `deltaTime` is scaled and reads 0 while paused, so waiting for a frame with real scaled time keeps pause behaving the same for every row. Positive values still go to `new WaitForSeconds(seconds)` as before, so every existing row with a positive interval waits exactly as it does now.

The start and unit delays keep their outer `> 0f` guards in `SpawnLoop`. Those call sites still never reach the new branch. In particular, a `UnitSpawnDelay` of 0 still spawns the whole batch in one frame, which the loop clearly intends. I add a short comment at the interval wait so the non-positive case is visible where it happens, instead of only inside `WaitScaled`.

Now the quiet opening again, with the first row count 0 and interval 5, and the next row, at 20 seconds by the config's step, count 3. With the new lines the first pass marks the clock and waits 5 seconds. The following passes see elapsed 5, 10 and 15 and stay on the empty row. Once elapsed passes 20, the lookup returns the second row and 3 enemies spawn. The first real enemy's stats are resolved at an elapsed value of about 20 instead of 0. That is what the table's timeline implies.

With count 2 and interval 0, each pass spawns 2 enemies and then waits for the next frame with time advancing. That is a heavy but finite rate, and it stops completely while time scale is 0. `HandleGameplayStopped` still stops the coroutine through `StopSpawnLoop`. If it runs during the new frame wait, the `!_isStopped` condition in the wait loop is redundant but harmless.

Edge cases: a row with both count 0 and interval 0 now advances one frame at a time while the clock runs, instead of spinning. A pool that keeps returning null with count above 0 leaves the clock stopped as before, because the mark only happens for `count <= 0`. Nothing changes for callers outside this class. `WaitScaled`, `MarkFirstSpawnIfNeeded` and the timing fields are private, and the spawner's attack sound path is untouched.

Three things should be tested. A table whose first row has count 0 must eventually spawn enemies from the next row, and elapsed must start counting at the first empty batch. A row with interval 0 must produce at most one batch per frame. With `Time.timeScale` at 0, such a row must produce no new enemies until time resumes. A positive interval should still produce the same spacing as before.

@@ -41,8 +41,8 @@
         [SerializeField] private SfxBurstPlayer _attackSfx;
 
         /// <summary>
-        /// timeSinceLevelLoad is never negative, so a negative value means no enemy has spawned
-        /// yet.
+        /// timeSinceLevelLoad is never negative, so a negative value means the clock has not
+        /// started yet: no enemy has spawned and no empty batch has been scheduled.
         /// </summary>
         private const float FirstSpawnNotStarted = -1f;
 
@@ -180,8 +180,9 @@
         }
 
         /// <summary>
-        /// Секунды с первого спавна на этой игровой сессии. Пока спавн не начался — 0
-        /// (применится первый tier таблицы).
+        /// Секунды с первого спавна на этой игровой сессии (или с первой пустой пачки, если
+        /// первый tier не содержит врагов). Пока спавн не начался — 0 (применится первый tier
+        /// таблицы).
         /// При рестарте начинается заново. На GameOver/Ending значение замораживается.
         /// </summary>
         private float GetElapsedSinceFirstSpawn()
@@ -207,10 +208,24 @@
 
         private IEnumerator WaitScaled(float seconds)
         {
+            if (_isStopped)
+                yield break;
+
+            // A non-positive wait still gives up at least one frame in which scaled time moves.
+            // Returning without yielding would let the caller's loop run again in the same frame,
+            // and waiting for a non-zero deltaTime keeps a time scale of 0 pausing spawning.
+            if (seconds <= 0f)
+            {
+                do
+                {
+                    yield return null;
+                }
+                while (Time.deltaTime <= 0f && !_isStopped);
+
+                yield break;
+            }
+
             // WaitForSeconds uses scaled time, so a time scale of 0 also pauses spawning.
-            if (seconds <= 0f || _isStopped)
-                yield break;
-
             yield return new WaitForSeconds(seconds);
         }
 
@@ -231,6 +246,11 @@
                     int count = tier.SpawnCount;
                     float unitDelay = _spawnConfig.UnitSpawnDelay;
 
+                    // An empty batch still starts the clock. Otherwise a first tier without enemies
+                    // keeps elapsed at 0 and the table never moves past that tier.
+                    if (count <= 0)
+                        MarkFirstSpawnIfNeeded();
+
                     for (int i = 0; i < count; i++)
                     {
                         if (_isStopped)
@@ -251,6 +271,8 @@
                     elapsed = GetElapsedSinceFirstSpawn();
                     _spawnConfig.TryGetSpawnTier(elapsed, out SpawnTierRow nextTier);
 
+                    // A non-positive interval waits for the next frame with running game time
+                    // instead of nothing, so such a row cannot spin the loop inside one frame.
                     yield return WaitScaled(nextTier.SpawnInterval);
                 }
             }
@@ -272,8 +294,9 @@
             if (!enemyObject.TryGetComponent(out EnemyUnit enemy))
                 return;
 
-            // The clock starts only once an EnemyUnit was actually obtained. The first enemy
-            // therefore gets stats for elapsed 0.
+            // For a batch with enemies the clock starts only once an EnemyUnit was actually
+            // obtained. Unless an empty batch started it earlier, the first enemy therefore gets
+            // stats for elapsed 0.
             MarkFirstSpawnIfNeeded();
             float elapsed = GetElapsedSinceFirstSpawn();
             CombatantStats stats = definition.ResolveStats(elapsed);
